The Salesforce lookups build their column list from the configured columns too literally. An entry spelled "name" is not recognised as the Name field, so Name is requested twice. Repeated columns are requested twice as well, and a blank entry leaves a hole in the select list. Salesforce rejects all of these, so one untidy setting breaks the whole lookup. Contact, Account and Lead queries should request each configured column once, ignoring case, surrounding spaces and blank entries, in both lookup actions. An object whose configured entries are all blank should be skipped. Tidy lists must give the same queries as today.

The fault lies in how the select list is assembled before each query. Every block copies the configured columns with ToList, checks whether any entry equals "Name" with a plain == comparison, inserts "Name" at the front when none does, and joins the result with commas. That is correct only if the configured list is already perfect: exact casing, no stray spaces, no repeats and no empty entries. Nothing in these blocks enforces that, and the joined text goes straight to QueryAsync.

The casing case is the clearest. Salesforce treats field names without regard to case, while == on strings is exact. Take contact columns of "name" and "Email". The present check finds no "Name", inserts one, and the query begins "Select Name, name, Email FROM Contact". Salesforce sees the same field selected twice and refuses the query. So the code that is meant to guarantee the name field is what breaks a list that already contains it.

Blank entries fail in a different way. For "Email", an empty string and "email " with a trailing space, the present lines produce "Select Name, Email, , email  FROM Contact". There is an empty slot between two commas, which is not valid syntax, and Email is also requested twice. A null entry behaves like the empty string, because string.Join writes nothing for it. Where such entries come from is probably the settings form or a config edited by hand, but the query code should cope with them either way.

The damage is wider than the one object. The three queries run one after the other in each action, each awaited in place, with Contact first, then Account, then Lead. If the Contact query throws, the Account and Lead queries never start, even when their own columns are fine. The person looking at the lookup therefore probably loses all three tables because of one untidy contact column, which makes a small configuration slip look like an integration failure.

I want one place that turns configured columns into a field list, and I want all six blocks to use it. BuildQueryFields takes the configured sequence, drops null and whitespace entries, trims the rest, removes repeats without regard to case, and adds "Name" at the front when no spelling of it remains. The rule is the same for Contact, Account and Lead and for both actions, so six corrected copies of it would only invite the next divergence.

With that in place, "name" and "Email" give "Select name, Email FROM Contact": the configured entry is recognised, nothing is inserted, and the order stays. The list with the empty string and the padded "email " becomes "Select Name, Email FROM Contact". The blank goes, the second spelling of Email folds into the first, and Name is put in front because it really is missing. Distinct keeps the first spelling it meets, so the administrator's own casing survives into the query, which Salesforce accepts.

The comparison should be StringComparer.OrdinalIgnoreCase rather than a culture-aware one or a ToLower call. Field names are identifiers, not prose, and the server's culture must not decide whether "Id" and "ID" are the same column. The same comparer serves both the removal of repeats and the search for Name, so the two steps cannot disagree. Trimming has to come before either of them, since otherwise "Name " would still count as a different field from "Name".

A list made up only of blank entries needs a decision. Today a lead list holding one empty string passes the Any check, gains Name, and yields "Select Name,  FROM Lead", which is malformed. I could send a query for Name alone, but nobody has chosen a column in that case, and an empty list already means that the object is skipped. So the helper returns an empty list without adding Name, and the block is skipped just as it is for an empty configuration. The model then keeps whatever it has for that object.

That decision shapes the conditions too. The null check and the Any check currently look at the raw configuration, which is the wrong thing to test once blanks are discarded. I build the field list first and test that instead, next to the existing check that the email or customer name is present. The helper accepts null and returns an empty list for it, so a configuration that has never been filled in still results in no query. Building the list when the email is missing costs next to nothing.

Moving the list out of the if block means three lists now live in the same method scope, so a single name no longer works for all of them. I name them contactFields, accountFields and leadFields, which also makes it harder to join the wrong list into a query. The filter after FROM stays exactly as it is in every block, including the escaping of the email and of the customer name. Only the part between Select and FROM can differ.

I considered cleaning the lists when they are saved instead. That would do nothing for a configuration already stored in an untidy state until somebody saves the settings again, and it would alter what an administrator sees in the form. Cleaning at the point of use fixes existing settings at once and leaves the stored lists alone. ToList still creates a fresh list, so inserting Name never reaches the shared configuration, and I move the remark about that to the helper.

Relationship paths deserve a thought, because somebody may well configure "Owner.Name". The comparison is on the whole entry, so "Owner.Name" is neither mistaken for "Name" nor folded into it, and Name is still added in front. I do not try to judge whether a column exists on the object. A misspelled field still goes to Salesforce and is still refused there, which is right, since silently dropping a real but wrong entry would hide the mistake.

For tidy configurations nothing should move. "Email" and "Phone" still give "Select Name, Email, Phone", and "Phone" followed by "Name" still keeps Name in second place, because it is inserted only when absent. A few comments need to follow the code: the one saying that column names go in as configured is no longer true, and the ones describing the copied list or Name being forced to the front should point to the shared rule. The helper's signature needs the generic collections namespace, so that import comes along.

A test should pin down the field list itself more than the live service. The cases worth having are a differently cased "name", a padded "Name ", the same column twice in two casings, null and empty entries among real ones, a list of blanks only, a null list, and the two tidy lists above with their order intact. One further check should confirm that the configured list still has its original entries afterwards. Since the helper is private, such tests probably have to go through the actions with the Salesforce client substituted, or wait until the helper is made reachable.

@@ -15,6 +15,7 @@
 using Salesforce.Common;
 using Salesforce.Common.Models;
 using Salesforce.Force;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -59,6 +60,27 @@
 		private static string EscapeSoql(string value)
 		{
 			return value.Replace("\\", "\\\\").Replace("'", "\\'");
+		}
+
+		/// <summary>
+		/// Turns configured columns into the field list of a query. Blank entries are dropped, the
+		/// others are trimmed, and repeats are removed without regard to case, because Salesforce
+		/// ignores case in field names and rejects a field selected twice. Name is put first when
+		/// it is absent. The result is empty when no usable column is configured, and it is always
+		/// a new list, so the saved config is not changed.
+		/// </summary>
+		private static List<string> BuildQueryFields(IEnumerable<string> columns)
+		{
+			var fields = (columns ?? Enumerable.Empty<string>())
+				.Where(column => !string.IsNullOrWhiteSpace(column))
+				.Select(column => column.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			if (fields.Any() && !fields.Contains("Name", StringComparer.OrdinalIgnoreCase))
+			{
+				fields.Insert(0, "Name");
+			}
+			return fields;
 		}
 
 		[ExtendedAuthorize(Roles = "Administrator")]
@@ -181,53 +203,32 @@
 	auth.AccessToken,
 	auth.ApiVersion);
 			//Contact
-			if (ExternalServicesConfig.loadedConfig.SalesForce.SelectedContactColumns != null
-				&& ExternalServicesConfig.loadedConfig.SalesForce.SelectedContactColumns.Any()
-				&& !string.IsNullOrEmpty(userEmail))
-			{
-				// ToList copies the configured list so inserting Name does not change the saved
-				// config. Example: ["Email","Phone"] gives "Select Name, Email, Phone FROM Contact
-				// Where Email = '...'".
-				var fields = ExternalServicesConfig.loadedConfig.SalesForce.SelectedContactColumns.ToList();
-				if (!fields.Any(an => an == "Name"))
-				{
-					fields.Insert(0, "Name");
-				}
-				// Column names go into the query as configured; only the email value is escaped.
+			var contactFields = BuildQueryFields(ExternalServicesConfig.loadedConfig.SalesForce.SelectedContactColumns);
+			if (contactFields.Any() && !string.IsNullOrEmpty(userEmail))
+			{
+				// Example: ["Email","Phone"] gives "Select Name, Email, Phone FROM Contact
+				// Where Email = '...'". Only the email value is escaped.
 				model.Contacts = (await client.QueryAsync<ContactSalesForce>(
-				   "Select " + string.Join(", ", fields) + " FROM Contact Where Email = '" + EscapeSoql(userEmail) + "'"))
+				   "Select " + string.Join(", ", contactFields) + " FROM Contact Where Email = '" + EscapeSoql(userEmail) + "'"))
 				   .Records;
 			}
 			//Account
-			if (ExternalServicesConfig.loadedConfig.SalesForce.SelectedAccountColumns != null
-				&& ExternalServicesConfig.loadedConfig.SalesForce.SelectedAccountColumns.Any()
-				&& !string.IsNullOrEmpty(customerName))
+			var accountFields = BuildQueryFields(ExternalServicesConfig.loadedConfig.SalesForce.SelectedAccountColumns);
+			if (accountFields.Any() && !string.IsNullOrEmpty(customerName))
 			{
 				// Accounts are matched by exact Name against the customer name rather than by
 				// email.
-				var fields = ExternalServicesConfig.loadedConfig.SalesForce.SelectedAccountColumns.ToList();
-				if (!fields.Any(an => an == "Name"))
-				{
-					fields.Insert(0, "Name");
-				}
 				model.Accounts = (await client.QueryAsync<AccountSalesForce>(
-				   "Select " + string.Join(", ", fields) + " FROM Account Where Name = '" + EscapeSoql(customerName) + "'"))
+				   "Select " + string.Join(", ", accountFields) + " FROM Account Where Name = '" + EscapeSoql(customerName) + "'"))
 				   .Records;
 			}
 			//Lead
-			if (ExternalServicesConfig.loadedConfig.SalesForce.SelectedLeadColumns != null
-				&& ExternalServicesConfig.loadedConfig.SalesForce.SelectedLeadColumns.Any()
-				&& !string.IsNullOrEmpty(userEmail))
-			{
-				// Leads use the same email match as Contacts, with Name again forced to the front
-				// of the field list.
-				var fields = ExternalServicesConfig.loadedConfig.SalesForce.SelectedLeadColumns.ToList();
-				if (!fields.Any(an => an == "Name"))
-				{
-					fields.Insert(0, "Name");
-				}
+			var leadFields = BuildQueryFields(ExternalServicesConfig.loadedConfig.SalesForce.SelectedLeadColumns);
+			if (leadFields.Any() && !string.IsNullOrEmpty(userEmail))
+			{
+				// Leads use the same email match as Contacts.
 				model.Leads = (await client.QueryAsync<LeadSalesForce>(
-				   "Select " + string.Join(", ", fields) + " FROM Lead Where Email = '" + EscapeSoql(userEmail) + "'"))
+				   "Select " + string.Join(", ", leadFields) + " FROM Lead Where Email = '" + EscapeSoql(userEmail) + "'"))
 				   .Records;
 			}
 			// Lists whose query was skipped are left as the new model has them.
@@ -267,48 +268,30 @@
 	auth.AccessToken,
 	auth.ApiVersion);
 			//Contact
-			if (ExternalServicesConfig.loadedConfig.SalesForce.SelectedContactColumns != null
-				&& ExternalServicesConfig.loadedConfig.SalesForce.SelectedContactColumns.Any()
-				&& !string.IsNullOrEmpty(submitterEmail))
-			{
-				// Copied list, Name inserted first when absent, as in CustomerSalesForce.
-				var fields = ExternalServicesConfig.loadedConfig.SalesForce.SelectedContactColumns.ToList();
-				if (!fields.Any(an => an == "Name"))
-				{
-					fields.Insert(0, "Name");
-				}
+			// Field lists follow the same rule as in CustomerSalesForce.
+			var contactFields = BuildQueryFields(ExternalServicesConfig.loadedConfig.SalesForce.SelectedContactColumns);
+			if (contactFields.Any() && !string.IsNullOrEmpty(submitterEmail))
+			{
 				model.Contacts = (await client.QueryAsync<ContactSalesForce>(
-				   "Select " + string.Join(", ", fields) + " FROM Contact Where Email = '" + EscapeSoql(submitterEmail) + "'"))
+				   "Select " + string.Join(", ", contactFields) + " FROM Contact Where Email = '" + EscapeSoql(submitterEmail) + "'"))
 				   .Records;
 			}
 			//Account
-			if (ExternalServicesConfig.loadedConfig.SalesForce.SelectedAccountColumns != null
-				&& ExternalServicesConfig.loadedConfig.SalesForce.SelectedAccountColumns.Any()
-				&& !string.IsNullOrEmpty(customerName))
+			var accountFields = BuildQueryFields(ExternalServicesConfig.loadedConfig.SalesForce.SelectedAccountColumns);
+			if (accountFields.Any() && !string.IsNullOrEmpty(customerName))
 			{
 				// Matches against the decoded name, so an encoded ampersand still finds the
 				// Account.
-				var fields = ExternalServicesConfig.loadedConfig.SalesForce.SelectedAccountColumns.ToList();
-				if (!fields.Any(an => an == "Name"))
-				{
-					fields.Insert(0, "Name");
-				}
 				model.Accounts = (await client.QueryAsync<AccountSalesForce>(
-				   "Select " + string.Join(", ", fields) + " FROM Account Where Name = '" + EscapeSoql(customerName) + "'"))
+				   "Select " + string.Join(", ", accountFields) + " FROM Account Where Name = '" + EscapeSoql(customerName) + "'"))
 				   .Records;
 			}
 			//Lead
-			if (ExternalServicesConfig.loadedConfig.SalesForce.SelectedLeadColumns != null
-				&& ExternalServicesConfig.loadedConfig.SalesForce.SelectedLeadColumns.Any()
-				&& !string.IsNullOrEmpty(submitterEmail))
-			{
-				var fields = ExternalServicesConfig.loadedConfig.SalesForce.SelectedLeadColumns.ToList();
-				if (!fields.Any(an => an == "Name"))
-				{
-					fields.Insert(0, "Name");
-				}
+			var leadFields = BuildQueryFields(ExternalServicesConfig.loadedConfig.SalesForce.SelectedLeadColumns);
+			if (leadFields.Any() && !string.IsNullOrEmpty(submitterEmail))
+			{
 				model.Leads = (await client.QueryAsync<LeadSalesForce>(
-				   "Select " + string.Join(", ", fields) + " FROM Lead Where Email = '" + EscapeSoql(submitterEmail) + "'"))
+				   "Select " + string.Join(", ", leadFields) + " FROM Lead Where Email = '" + EscapeSoql(submitterEmail) + "'"))
 				   .Records;
 			}
 			// Renders into a different partial view from CustomerSalesForce, with the same model
